A database's table list can only grow at the end. There is no way to drop a table, put one at a chosen position or change the order, and a database that was never given a table capacity fails as soon as a table is added. Table order goes into the saved file, so a table in the wrong place stays there. We want to remove a table by name, look up its position, insert existing or new tables at a position, and reorder tables. A freshly constructed database should start with an empty list. Adding tables to an initialized database must behave as it does now.

The database class holds its tables in a private list and exposes them as `IReadOnlyList<T3DBTable>`. That is a sound choice, because it forces every change through the class, but it also means the class has to offer the changes people need. Today each `AddTable` form ends in `_tables.Add(table)`, so the only possible change is to append. A caller holding the read-only view cannot drop, place or reorder anything.

Order is not cosmetic here. The writer goes through `database.Tables[i]` by index and writes each `ShortName` in that order, so the position in the list becomes the position in the saved file. Suppose a database holds Items, Weapons and Spells, and someone wants a new Armor table straight after Items. `AddTable("Armor")` gives Items, Weapons, Spells, Armor, and nothing can correct that short of starting a fresh list with `InitializeTables` or a second database and adding the tables again in the wanted order.

There is a related gap at the start of the object's life. The field is initialized with `null!`, which silences the compiler but leaves a real null until `InitializeTables` runs. The reader calls that method before it adds anything, so loading is fine. Code that constructs a database itself and calls `AddTable` gets a `NullReferenceException` instead. If the list is to be something that can be edited freely, it should exist from construction, so I start it as an empty list. `Tables` on such a database then returns an empty list rather than null, which is a change a caller could notice without using anything new.

The basic building block is a lookup that gives a position instead of a table. The name indexer already walks the list comparing `Name` with `OrdinalIgnoreCase`, and it throws away the position it found. I move that comparison into `IndexOfTable`, which returns -1 when there is no match, and let the indexer use it. The result is the same: the first match wins, casing is ignored, and an unknown name gives null. A null name still matches nothing, because `string.Equals` with a null argument is simply false. Removal then follows exactly the same naming rule as lookup, so the two cannot drift apart.

For insertion I mirror the shapes that `AddTable` already has: an existing table, a name with the fixed schema, a short and long name, and a name with a schema source. The alternative is to offer only a move operation and tell callers to add first and move afterwards. That works, but it is two steps for one intention, and a bad target position in the second step leaves the new table stuck at the end. With `InsertTable` the table is either placed where it was asked for or the list is left as it was.

The two `AddTable` forms that build a table contain the real work: validate the names, construct, initialize, append. Copying that sequence into insertion methods would leave two versions of the same rules. I put the work in `InsertTable` instead and make those `AddTable` forms call it with `_tables.Count` as the position. `List<T>.Insert` accepts an index equal to the count and treats it as an append, so adding to an initialized database gives the same order and the same returned table. The null check on `schemaSource` still comes before the name is touched, and the duplicate check still comes before construction.

Bad positions need thought, since a failed insertion must not leave anything half done. In the building forms the new table is only a local variable until the final `Insert`, and `Insert` itself throws `ArgumentOutOfRangeException` for a negative index or one beyond the count. A wrong position therefore never touches the list, and I see no need for a separate check. If both the name and the position are wrong, the name error is the one reported, because validation runs first.

Moving is different, because it takes the table out before putting it back. If the target were only checked by `Insert`, a bad value would lose the table. `MoveTable` therefore reads the table at the old index, which throws for a bad source, and then checks the target against zero and the count before removing anything. The new index means the position after the move. With Items, Weapons and Spells, moving 0 to 2 gives Weapons, Spells, Items, while a target of 3 throws and leaves all three in place.

Removal returns a bool instead of throwing for an unknown name. The class already has both styles, with the indexer giving null and `GetTable` throwing, and a caller who wants the strict form can call `GetTable` first. On the three tables above, `RemoveTable("weapons")` returns true and leaves Items and Spells, and a second call returns false. To undo a removal, a caller keeps the table and its index beforehand and passes both to the insertion form that takes an existing table.

That existing-table form does not check for duplicate names, which matches `AddTable(T3DBTable)`. I could make it stricter, but then a table accepted when it was loaded might be refused when it is put back, which would be a poor surprise for an undo. The reader uses the unchecked form when it loads tables, so repeated names can probably occur in memory. In that case removal by name takes the first match, the same one the indexer would return.

As for saving, the writer takes its short names and tables from `Tables` at the time it runs, and it assigns `CrcHeaderPosition` and `CrcShortNamesPosition` itself while writing. I therefore do not expect those two values to need any reset when the list changes. It remains to check whether the open editor tab keeps its own list of names, since it fills an `ObservableCollection` from the tables and would probably need a refresh after a removal or move. No existing caller removes or moves tables, so nothing there breaks now.

Tests should pin down the order after each operation, not just the count. The useful cases are insertion at the front, in the middle and at the count, a move in both directions, and a move onto the same index. Each failing call, whether for a bad index or a duplicate name, should be followed by a check that the list is unchanged. One more test should construct a database without calling `InitializeTables`, find `Tables` empty, and add a table successfully.

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class T3DBDatabase
     {
-        private List<T3DBTable> _tables = null!;
+        private List<T3DBTable> _tables = new();
 
         internal Endian Endianness { get; set; }
         internal uint Version { get; set; }
@@ -35,14 +35,8 @@
         {
             get
             {
-                foreach (T3DBTable table in _tables)
-                {
-                    if (table.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return table;
-                    }
-                }
-                return null;
+                int index = IndexOfTable(tableName);
+                return index >= 0 ? _tables[index] : null;
             }
         }
 
@@ -59,6 +53,14 @@
         public T3DBTable GetTable(string tableName)
         {
             return this[tableName] ?? throw new KeyNotFoundException($"Table '{tableName}' does not exist.");
+        }
+
+        /// <summary>
+        /// Gets the index of the first table with the specified name (case-insensitive), or -1 if not found.
+        /// </summary>
+        public int IndexOfTable(string tableName)
+        {
+            return _tables.FindIndex(table => table.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -80,6 +82,15 @@
         }
 
         /// <summary>
+        /// Inserts an existing table at the specified index. Like adding one, this does not check for duplicate names.
+        /// </summary>
+        public void InsertTable(int index, T3DBTable table)
+        {
+            ArgumentNullException.ThrowIfNull(table);
+            _tables.Insert(index, table);
+        }
+
+        /// <summary>
         /// Adds a new empty T3DB table initialized with the fixed T3DB schema.
         /// The short name is derived from the long name.
         /// </summary>
@@ -94,13 +105,22 @@
         /// </summary>
         public T3DBTable AddTable(string name, T3DBTable schemaSource)
         {
+            return InsertTable(_tables.Count, name, schemaSource);
+        }
+
+        /// <summary>
+        /// Inserts a new empty T3DB table at the specified index and copies the schema from an existing table.
+        /// The short name is derived from the long name.
+        /// </summary>
+        public T3DBTable InsertTable(int index, string name, T3DBTable schemaSource)
+        {
             ArgumentNullException.ThrowIfNull(schemaSource);
             string shortName = T3DBShortName.FromName(name);
             ValidateNewTableName(shortName, name);
 
             var table = new T3DBTable(shortName, name);
             table.InitializeFromSchema(schemaSource);
-            _tables.Add(table);
+            _tables.Insert(index, table);
             return table;
         }
 
@@ -109,12 +129,58 @@
         /// </summary>
         public T3DBTable AddTable(string shortName, string name)
         {
+            return InsertTable(_tables.Count, shortName, name);
+        }
+
+        /// <summary>
+        /// Inserts a new empty T3DB table with the fixed T3DB schema at the specified index.
+        /// The short name is derived from the long name.
+        /// </summary>
+        public T3DBTable InsertTable(int index, string name)
+        {
+            return InsertTable(index, T3DBShortName.FromName(name), name);
+        }
+
+        /// <summary>
+        /// Inserts a new empty T3DB table with the given short and long names at the specified index.
+        /// </summary>
+        public T3DBTable InsertTable(int index, string shortName, string name)
+        {
             ValidateNewTableName(shortName, name);
 
             var table = new T3DBTable(shortName, name);
             table.InitializeNewTable();
-            _tables.Add(table);
+            _tables.Insert(index, table);
             return table;
+        }
+
+        /// <summary>
+        /// Removes the first table with the specified name (case-insensitive).
+        /// </summary>
+        /// <returns>True if a table was removed; false if no table has that name.</returns>
+        public bool RemoveTable(string tableName)
+        {
+            int index = IndexOfTable(tableName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _tables.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a table so that it ends up at <paramref name="newIndex"/>.
+        /// </summary>
+        public void MoveTable(int oldIndex, int newIndex)
+        {
+            T3DBTable table = _tables[oldIndex];
+            if (newIndex < 0 || newIndex >= _tables.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            _tables.RemoveAt(oldIndex);
+            _tables.Insert(newIndex, table);
         }
 
         private void ValidateNewTableName(string shortName, string name)
